The Python Integration section reports PYTHONHOME, PYTHONPATH, PYTHONINSTALLPATH and, for some versions, the PythonCore registry trees. It never says which Python interpreters a user can actually start. When several installs coexist, the interpreter that a bare "python" command launches comes from the PATH search order, and today nothing in the report shows it. When the version check at 14 passes, the section should also list every python.exe, python3.exe and py.exe reachable through PATH, in search order. It should point out which one a plain "python" command would run, and say so plainly when none is found.

Today `LoadInfo` builds one "Python Integration" category. When `InstallState.HasVersionOrNewer(14)` passes, it adds one item for each of PYTHONHOME, PYTHONPATH and PYTHONINSTALLPATH, with "<Not Set>" for any that are missing. Inside the 14-to-17 range it adds the product's own two path variables and the dumps of HKCU and HKLM `SOFTWARE\Python\PythonCore`. All of that describes configuration. None of it shows which executable the machine resolves when something runs "python". On a machine with a store stub, an old 2.x install and a newer 3.x install, the variables can all be unset and the registry can list three versions, and the report still doesn't say which interpreter wins. That depends on the order of directories in PATH.

So I want one more item, added in the version-14 block right after the three variables. Its value lists every Python executable found while walking PATH. The version-14 block is the right home. It is the general "what Python does this machine see" part, and it is not limited to the 14-to-17 range the way the product-specific paths and registry dumps are. Putting the item straight after the three variables also keeps every existing item in its present order. Anything that reads the category just by eye still finds the old items in the same order.

I'll put the search into a private static helper, `FindInterpretersOnPath`, next to `LoadInfo`. It returns a multi-line string, or null when nothing turns up. `LoadInfo` turns null into "<None Found>", in the same spirit as "<Not Set>", so the item is always present once the version check passes and its absence never has to be read as "none". The value is a list of paths, one per line, so I mark the item `IsPreformatted = true`. That is exactly how the registry dumps are flagged, and it keeps the line breaks when the report is rendered. The paths usually contain the user profile name, so the item carries `HasPii.Yes` like its neighbours.

The helper reads PATH with `System.Environment.GetEnvironmentVariable`, the same call the file already uses. It splits on `Path.PathSeparator`. Each entry is trimmed, stripped of surrounding quotes (people do put quoted directories in PATH), and run through `ExpandEnvironmentVariables`, because user PATH values stored unexpanded can still contain `%...%` references. It checks python.exe, python3.exe and py.exe in each directory with `File.Exists`. python3.exe matters for store-style installs. py.exe is the launcher, which usually sits in the Windows directory or a per-user folder, and it explains why "py" and "python" can start different things.

Two things need care in that loop. First, duplicates. PATH very often contains the same directory twice, sometimes once with a trailing backslash and once without, or in different case. Listing the same interpreter twice would only confuse the reader. I keep a `HashSet<String>` with `StringComparer.OrdinalIgnoreCase`, keyed on the entry with trailing backslashes removed. I only use that trimmed form as the key, though. Combining "C:" with a file name gives the drive-relative "C:python.exe", not "C:\python.exe", so `Path.Combine` still gets the entry as written. Second, malformed entries. On the framework this probably targets, `Path.Combine` throws `ArgumentException` for invalid path characters. I catch that around the combine and skip the rest of that directory. One bad PATH entry should not fall through to the outer `catch`, which would cut off the product variables and registry dumps and leave only an Error item.

To answer the actual question of which interpreter runs, the first python.exe found gets the suffix " (used for 'python')". Later python.exe files, and any python3.exe or py.exe, are listed plainly in the order they were found. I considered reproducing the shell's full resolution rules: current directory first, PATHEXT, and app execution aliases. But the current directory of this diagnostic process says nothing about the user's shell, and hunting for .bat or .cmd wrappers would blur the item. First python.exe in PATH order is the honest approximation, and the plain list underneath lets a reader judge the rest.

Take an example. PATH is "C:\Python312\;C:\Windows;c:\python312". C:\Python312 holds python.exe and C:\Windows holds py.exe. Under the current lines the category holds only the three variable items, plus whatever the 14-to-17 block adds. Under the new lines a fourth item, "Python on PATH", follows the variables with two lines. The first is "C:\Python312\python.exe (used for 'python')" and the second is "C:\Windows\py.exe". The third entry is skipped as a duplicate, because "C:\Python312" and "c:\python312" compare equal ignoring case. In a second example PATH is empty or holds no interpreters. There the item's value is "<None Found>", and the category is still added because the variable items were already there.

Everything else stays as it is. The new item only appears when the version-14 check passes, so a run where no check passes still leaves the category empty and unadded, and the comment on that stays true. The HKCU/HKLM handling and the error item don't change. The helper needs three new usings: `System.IO` for `Path` and `File`, `System.Text` for `StringBuilder`, and `System.Collections.Generic` for `HashSet`. The file header lists what each version check reads, so it has to mention the PATH listing too, or it will be wrong.

I'm leaving the registry dumps alone. They describe what installers registered, while the new item describes what PATH exposes, and seeing the two side by side is useful when they disagree. For the same reason I don't try to filter out store stubs in WindowsApps. A stub is a real file that PATH resolves to, and showing it first is exactly the information someone debugging a "python opens the Store" problem needs.

A test should pin down the behaviour that is easy to get wrong. Set PATH to a temporary directory holding python.exe and py.exe, followed by the same directory again with a trailing backslash and different case. Assert that exactly two lines come back and that only the python.exe line carries the marker. Add a case with a quoted entry and one with an invalid character such as '|', to show the first is found and the second is skipped without an Error item. Add an empty PATH to check that the value becomes "<None Found>".

@@ -1,12 +1,16 @@
 /*
  * Collects Python-related environment variables and registry settings into a "Python Integration"
  * category. What is read depends on version checks in InstallState. PYTHONHOME, PYTHONPATH and
- * PYTHONINSTALLPATH are read when the version check at 14 passes. The product's own Python path
+ * PYTHONINSTALLPATH are read when the version check at 14 passes, together with a list of the
+ * Python executables reachable through PATH in search order. The product's own Python path
  * variables and a dump of the PythonCore registry tree from HKCU and HKLM are read when the
  * 14-to-17 range check passes. The category is added only when it ended up with at least one item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 
 using ELRORIA.InstallInfo;
 
@@ -32,6 +36,11 @@
                         String value = System.Environment.GetEnvironmentVariable(varName) ?? "<Not Set>";
                         itemsPythonIntegration.Items.Add(new Item(varName, value, HasPii.Yes));
                     }
+
+                    // Which interpreter actually runs depends on PATH order, not on the variables
+                    // above, so list every one found. "<None Found>" keeps the item always present.
+                    String pathInterpreters = FindInterpretersOnPath() ?? "<None Found>";
+                    itemsPythonIntegration.Items.Add(new Item("Python on PATH", pathInterpreters, HasPii.Yes) { IsPreformatted = true });
                 }
                 if (InstallState.HasVersionInRange(14, 17)) {
                     String[] allStringVars = { "ELRORIA_LIB_PYTHON_PATH", "ELRORIA_PYTHON_MODULE_PATH" };
@@ -97,5 +106,50 @@
 
         }//end LoadInfo
 
+        /// <summary>
+        /// Walks the PATH directories in search order and returns one line per Python executable
+        /// found, or null when none is found. The first python.exe is marked because it is the one
+        /// a bare "python" command starts. Empty, duplicate and malformed entries are skipped.
+        /// </summary>
+        private static String FindInterpretersOnPath() {
+            String pathVar = System.Environment.GetEnvironmentVariable("PATH");
+            if (String.IsNullOrEmpty(pathVar)) {
+                return null;
+            }
+
+            String[] exeNames = { "python.exe", "python3.exe", "py.exe" };
+            HashSet<String> seenDirs = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder found = new StringBuilder();
+            bool pythonMarked = false;
+            foreach (String rawDir in pathVar.Split(Path.PathSeparator)) {
+                String dir = System.Environment.ExpandEnvironmentVariables(rawDir.Trim().Trim('"'));
+                // The trailing backslash is dropped only for the duplicate check; "C:\" must stay
+                // as written, since "C:" would make the combined path drive-relative.
+                if (dir.Length == 0 || !seenDirs.Add(dir.TrimEnd('\\'))) {
+                    continue;
+                }
+                foreach (String exeName in exeNames) {
+                    String candidate;
+                    try {
+                        candidate = Path.Combine(dir, exeName);
+                    }
+                    catch (ArgumentException) {
+                        // An entry with invalid path characters cannot hold an interpreter.
+                        break;
+                    }
+                    if (!File.Exists(candidate)) {
+                        continue;
+                    }
+                    if (!pythonMarked && exeName == "python.exe") {
+                        found.AppendLine(candidate + " (used for 'python')");
+                        pythonMarked = true;
+                    } else {
+                        found.AppendLine(candidate);
+                    }
+                }
+            }
+            return found.Length > 0 ? found.ToString().TrimEnd() : null;
+        }//end FindInterpretersOnPath
+
   }
 }
